A silent install does not handle the DB2 archive path from the answer file reliably. A path it accepts never reaches the dialog, so confirming the dialog afterwards puts the older path back. A value of only spaces replaces the configured path, and a db2 element with no archive path is logged as a failure instead of as not specified.

An accepted path should hold for both the installer and the dialog. A missing or blank one should change nothing and be logged as skipped. Spaces around a path should be dropped, whether it comes from the answer file or the dialog.

The archive path lives in two places: InstallKey.DB2ArchivePath, which the installer uses, and DestinationPath, which the dialog holds. The header comment says the constructor fills the dialog from the key, and NextButtonClick writes DestinationPath back over the key. ExecuteSilentInstall is the third party, and it writes only the key. From then on the two values can differ, and nothing in that method brings them together again.

Suppose the key holds C:\Old when the view model is built, so DestinationPath is C:\Old too. The answer file supplies D:\db2arch, and assuming the conversion returns it as it stands, the key becomes D:\db2arch while DestinationPath still says C:\Old. If the same view model is then confirmed as a dialog, NextButtonClick copies C:\Old over the key and the answer file's choice is gone without a word. Whether a given run shows the dialog after a silent read depends on the navigation, which still has to be checked, but the method should not leave that trap behind in any case.

The second fault is the test that decides whether a path was given at all. It asks only for Length > 0. A db2ArchivePath of three spaces has length 3, so it is logged as the path in use, goes through ConvertPathInXml and is stored, probably as blanks, over a good value. Hand-edited XML makes that sort of value easy to produce. A path with a space in front passes the same way and keeps the space.

The third fault is the null case. When db2 exists but db2ArchivePath is null, reading Length throws, and the catch logs "Failed to get DB2 Archive Path from user input" with the exception message. The method still returns true, so the install goes on, but the log reports a failure for an optional setting that was simply left out. A db2 element without an archive path is plausible, because other settings can sit in the same element. The else branch already has the right message for this, and the null value just never gets there.

I want one place that stores a path and one rule for cleaning it. StoreArchivePath sets the key and then DestinationPath, and both the silent read and NextButtonClick go through it. TrimPath strips surrounding whitespace and leaves null as null. I keep null rather than turning it into an empty string because the header says SaveXMLInfo copies the key into the answer file, and a null that turns into an empty string there could change what gets written for someone who never chose a path.

An alternative is to have NextButtonClick skip the write when DestinationPath looks stale, but it has no means of telling an old default from a deliberate choice. Another is to have SaveXMLInfo or later steps prefer the answer file over the key, which would spread the precedence question across several methods. Bringing the dialog into line at the moment the silent path is accepted is smaller, and it leaves the dialog's own choice as the last word when a user really does change it.

With the new logic the three inputs come out as follows. D:\db2arch ends up in both the key and DestinationPath, so confirming the dialog stores D:\db2arch again. Three spaces trim to an empty string, the else branch logs that the path is skipped, and both values stay as they were. Null stays null through TrimPath and takes the same branch, with no exception. A value of D:\db2arch with a space on each side is trimmed before the conversion, so ConvertPathInXml sees the clean text and the log shows it too.

The order inside the silent branch matters. The conversion runs before StoreArchivePath is entered, so if ConvertPathInXml throws, neither the key nor the dialog has been touched and the catch still logs the failure and returns true. In NextButtonClick the store stays ahead of the base call, as its comment requires, and the input log now shows the trimmed path because DestinationPath has already been set. One consequence is that a dialog entry of only spaces is stored as an empty string, and the base navigation probably treats that as no folder chosen. Setting DestinationPath during a silent run may raise a change notification, which should be harmless without a bound view.

Tests should pin the key and DestinationPath together after a silent read, then confirm the dialog and check that the key still holds the answer file's path. They should also cover null, empty and blank values, each leaving a preset key alone and logging the skip message, and a padded path from both the answer file and the dialog. A last case should make the conversion fail and check that both values are unchanged and the method still returns true.

@@ -2,8 +2,11 @@
  * Gathers the DB2 archive path from a folder dialog or from the answer file, and keeps it in
  * InstallKey.DB2ArchivePath. The constructor fills the dialog from that key, and NextButtonClick
  * writes the choice back to it. SaveXMLInfo copies the key into the first client composition's db2
- * element, and ExecuteSilentInstall reads that element back into the key. Because SaveXMLInfo
- * reads the key and not DestinationPath, it records whatever was last stored there.
+ * element, and ExecuteSilentInstall reads that element back into the key. Both the dialog and the
+ * silent read trim the path and store it in the key and in DestinationPath together, so confirming
+ * the dialog after a silent read does not bring back an older path. A missing or blank path in the
+ * answer file counts as not specified. Because SaveXMLInfo reads the key and not DestinationPath,
+ * it records whatever was last stored there.
  */
 namespace InstallerBA.ViewModels
 {
@@ -25,7 +28,7 @@
         {
             // The key is stored before the base call, so it already holds the new path when the
             // base navigation runs.
-            InstallKey.DB2ArchivePath = this.DestinationPath;
+            this.StoreArchivePath(TrimPath(this.DestinationPath));
             CommonUtils.LogDialogInput(DialogTitle, DestinationPath);
             base.NextButtonClick();
         }
@@ -41,6 +44,25 @@
             }
             InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.db2.db2ArchivePath = InstallKey.DB2ArchivePath;
             return base.SaveXMLInfo();
+        }
+
+        private void StoreArchivePath(string path)
+        {
+            // NextButtonClick writes DestinationPath over the key, so a path that reached only the
+            // key would be lost as soon as the dialog is confirmed.
+            InstallKey.DB2ArchivePath = path;
+            this.DestinationPath = path;
+        }
+
+        private static string TrimPath(string path)
+        {
+            // Null stays null, so that a path nobody has chosen is not turned into an empty one
+            // in the key and, through SaveXMLInfo, in the answer file.
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Trim();
         }
 
         public override bool ExecuteSilentInstall()
@@ -59,13 +81,19 @@
 
                 CVInstallManagerMsg.Components clientSoftwareComponents = BaseViewModel.navigation.AnserFile.clientComposition.First().components;
 
-                // An empty path leaves the key's current value unchanged. A null db2ArchivePath
-                // throws on Length and ends up in the catch below.
-                if (clientSoftwareComponents.db2 != null &&
-                    clientSoftwareComponents.db2.db2ArchivePath.Length > 0)
+                // A missing, empty or blank path leaves the key and the dialog unchanged.
+                string archivePath = null;
+                if (clientSoftwareComponents.db2 != null)
                 {
-                    CommonUtils.Log("Using DB2 Archive path [\"{0}\"] from the user input.", clientSoftwareComponents.db2.db2ArchivePath);
-                    InstallKey.DB2ArchivePath = InstallCommon.BaseViewModel.ConvertPathInXml(clientSoftwareComponents.db2.db2ArchivePath);
+                    archivePath = TrimPath(clientSoftwareComponents.db2.db2ArchivePath);
+                }
+
+                if (!string.IsNullOrEmpty(archivePath))
+                {
+                    CommonUtils.Log("Using DB2 Archive path [\"{0}\"] from the user input.", archivePath);
+                    // The conversion comes first, so nothing is stored when it throws.
+                    string convertedPath = InstallCommon.BaseViewModel.ConvertPathInXml(archivePath);
+                    this.StoreArchivePath(convertedPath);
                 }
                 else
                 {
@@ -77,8 +105,9 @@
             catch (Exception excp)
             {
                 CommonUtils.Log("Failed to get DB2 Archive Path from user input with exception: {0}.", excp.Message);
-                // Every branch returns true, so a missing or unreadable archive path never halts
-                // the silent install at this step.
+                // A path that cannot be converted ends up here, with the key and the dialog still
+                // unchanged. Every branch returns true, so a missing or unreadable archive path
+                // never halts the silent install at this step.
                 return true;
             }
         }
